The main menu's button fields each spell the same name twice: once as the field they fill and once as the scene object's name, following the convention noted at the top of the scenes. Nothing ties the two together, so a rename or a typo can quietly break the pairing. Each button name should be written once, with the object name following from the field.

In `MainMenu` the manager is filled through one long chain of `Set` calls. Every button entry has the same shape: a camel-case field such as "newGameButton" and a `Button` call whose object name is the same word with its first letter raised, "NewGameButton". There are ten of these, five on the canvas and five inside the settings, achievements, authors and exit panels. The naming rule exists only as a comment. Nothing enforces it. Whoever adds or renames a button has to keep two strings in step by hand, and a slip such as "SettingBackButton" would still build and still fill the field. Only the object name would be wrong, which matters to anything that looks objects up by name.

I want a small helper that takes the field name and a builder for the object, derives the object name from the field, calls `Set` with the result, and hands the owner back so the chain continues. The builder is a lambda, `n => Button(n, canvas)` or `n => Button(n, exit.transform)`, and each call site keeps its own parent. I considered a helper that takes the parent directly, but the chain passes both `canvas` and panel transforms to `Button`. I would have to commit to a parameter type that `Button` accepts for both, and that is probably an overload pair I would only be guessing at. A lambda leaves overload resolution where it is today. The builder is typed `System.Func<string, object>`, fully qualified, so no new import is needed. The helper calls `owner.Set` and returns `owner` itself rather than whatever `Set` returns, so the chain's type stays the manager. I constrain it to `Component` because every owner that `Set` is used on here is a component.

The rest of the chain stays as `Set` calls. The helper runs each lambda at once, in chain order, so objects are created in the same sequence as now and sibling order in the hierarchy does not change. Texts, sliders, toggles and images could later move to the same helper. For now I limit it to buttons because their shape is uniform and the change stays easy to review.

Examples: today `.Set("newGameButton", Button("NewGameButton", canvas))` creates "NewGameButton". With the helper, `.Named("newGameButton", n => Button(n, canvas))` computes `'N' + "ewGameButton"` and creates the same "NewGameButton" under the same parent. "yesButton" becomes "YesButton" under `exit.transform`, exactly as before. An empty field name would fail at `field[0]`, but every field here is a non-empty literal. `ToUpperInvariant` keeps the result independent of culture.

The scene tests register these scenes through `Scenes.Register()`. A test should check that each of the ten buttons exists under its current name and parent and is assigned to its field, which shows the scene is unchanged.

@@ -21,6 +21,14 @@
         Engine.RegisterScene("SaleScreen", Sale);
         Engine.RegisterScene("SwordScene", Sword);
         Engine.RegisterScene("EndingScene", Ending);
+    }
+
+    // Fills a field with an object built under the name the field calls for (newGameButton ->
+    // NewGameButton), so a field and the name of its object cannot drift apart.
+    static T Named<T>(this T owner, string field, System.Func<string, object> make) where T : Component
+    {
+        owner.Set(field, make(char.ToUpperInvariant(field[0]) + field.Substring(1)));
+        return owner;
     }
 
     static void Bootstrap()
@@ -55,11 +63,11 @@
         var resolution = Ui<TMP_Dropdown>("ResolutionDropdown", settings.transform);
         resolution.captionText = Text("ResolutionLabel", resolution.transform);
         Text("ExitQuestion", exit.transform, "Точно выйти из игры?");
-        menu.Set("newGameButton", Button("NewGameButton", canvas))
-            .Set("settingsButton", Button("SettingsButton", canvas))
-            .Set("achievementsButton", Button("AchievementsButton", canvas))
-            .Set("exitButton", Button("ExitButton", canvas))
-            .Set("authorsButton", Button("AuthorsButton", canvas))
+        menu.Named("newGameButton", n => Button(n, canvas))
+            .Named("settingsButton", n => Button(n, canvas))
+            .Named("achievementsButton", n => Button(n, canvas))
+            .Named("exitButton", n => Button(n, canvas))
+            .Named("authorsButton", n => Button(n, canvas))
             .Set("mainMenuLogo", Ui<Image>("MainMenuLogo", canvas))
             .Set("menuName", Text("MenuName", canvas, "Главное меню"))
             .Set("canvas", canvas.GetComponent<Canvas>())
@@ -67,7 +75,7 @@
             .Set("settingsPanel", settings)
             .Set("musicSlider", Slider("MusicSlider", settings.transform, 0, 100, 100))
             .Set("soundSlider", Slider("SoundSlider", settings.transform, 0, 100, 100))
-            .Set("settingsBackButton", Button("SettingsBackButton", settings.transform))
+            .Named("settingsBackButton", n => Button(n, settings.transform))
             .Set("settingsLogo", Ui<Image>("SettingsLogo", canvas))
             .Set("settingsName", Text("SettingsName", canvas, "Настройки"))
             .Set("resolutionDropdown", resolution)
@@ -79,14 +87,14 @@
             .Set("achievementsContent", Ui("AchievementsContent", achievements.transform).transform)
             .Set("achievementPrefab", item)
             .Set("noAchievementsText", Text("NoAchievementsText", achievements.transform))
-            .Set("achievementsBackButton", Button("AchievementsBackButton", achievements.transform))
+            .Named("achievementsBackButton", n => Button(n, achievements.transform))
             .Set("placeholderIcon", Sprite("LockedIcon"))
             .Set("authorsPanel", authors)
-            .Set("authorsBackButton", Button("AuthorsBackButton", authors.transform))
+            .Named("authorsBackButton", n => Button(n, authors.transform))
             .Set("authorsName", Text("AuthorsName", authors.transform, "[титры авторов]"))
             .Set("exitConfirmationPanel", exit)
-            .Set("yesButton", Button("YesButton", exit.transform))
-            .Set("noButton", Button("NoButton", exit.transform))
+            .Named("yesButton", n => Button(n, exit.transform))
+            .Named("noButton", n => Button(n, exit.transform))
             .Set("menuButtonClick", Clip("MenuButtonClick", 0.2f))
             .Set("menuMusic", Clip("MainMenuMusic", 120));
     }
